Values of the pointer and touch enums are hard to read where developers meet them. Combined PointerFlags and TouchMask values, which are documented as combinable, turn into a bare number such as 65542 or 7 when formatted as text. Editor help is no better: notes about a whole enum are shown for its first member, and several member descriptions never appear at all. Combinations should format as the names of their members, and every enum and member touched here should carry its own correct description. Numeric values and member names must stay as they are.

The core fault is in PointerFlags and TouchMask. Both have remarks saying that their values can be combined, and both use separate bits, yet neither is declared as a bit field to the runtime. The note on PointerFlags.NONE even admits it: there is no Flags attribute, so ToString on a combination prints the number. That is a defect written down as if it were a feature, and the cure is small.

Without the attribute, the general enum format looks for one member whose value equals the whole value. A combination normally has no such member, so the runtime falls back to the decimal number. The combination from the existing note, DOWN | INRANGE | INCONTACT, is 0x00010006, and today it formats as "65542". To understand that in a log line or a debugger window, somebody has to convert it to hexadecimal and split it into bits by hand. With the attribute the same value formats as "INRANGE, INCONTACT, DOWN", because the runtime lists the matching members in ascending order of value.

TouchMask behaves the same way. CONTACTAREA | ORIENTATION | PRESSURE is 0x7 and formats as "7" now; afterwards it gives "CONTACTAREA, ORIENTATION, PRESSURE". Single values do not change: TouchMask.PRESSURE is "PRESSURE" before and after, and zero is still "NONE" in both enums, since each has a member with the value 0.

I consider two other ways to get readable text. One is a helper that builds the string from the bits, but every place that formats a value would have to remember to call it, and debuggers would ignore it. The other is to define named members for common combinations, which covers only the combinations somebody thought of and enlarges the set of members. The attribute is what the standard library offers for exactly this, it works in every formatting path, and the System namespace is already imported at the top of the file, so it needs nothing else.

The attribute has a limit that belongs in the remarks. If a value contains a bit that no member defines, the runtime still prints the whole number. For TouchMask, 0x9 has the defined bit 0x1 and the undefined bit 0x8, so it gives "9" today and "9" afterwards. I think that is the right outcome, because an unknown bit should not be silently dropped from the text. I record it on PointerFlags, the larger of the two sets, so nobody takes it for a fault later.

Not every enum here should get the same treatment. TouchFeedback runs 1, 2, 3, and these are alternatives: DEFAULT | INDIRECT is 3, which is NONE, the opposite of what such a combination might seem to ask for. PointerInputType is likewise a plain sequence, where POINTER | TOUCH equals PEN. Marking them as bit fields would invite meaningless combinations, so I leave them unmarked and say in their remarks why they cannot be combined. PointerButtonChangeType counts upwards implicitly and is also a list of alternatives. TouchFlags has only a zero member, so the attribute would have no names to list and I leave it off there too.

The second half of the problem is the descriptions, and it has the same effect: the reader of a value is told something wrong or nothing. In five of these enums the summary on the first member speaks about the enum as a whole. Hovering over PointerButtonChangeType.NONE gives a lecture about implicit numbering and reordering, not that no button changed. TouchFeedback.DEFAULT explains that zero has no name, while the sentence that really describes it sits in a trailing comment that documentation tools ignore. I move the enum-wide facts into remarks on the enum and give the first member a summary of its own.

The trailing comments deserve the same move. In TouchFeedback and TouchMask all the useful member text follows a double slash, so editor help never shows which fields a mask bit covers. Turning those into summaries keeps the wording nearly intact and puts it where the neighbouring PointerFlags members already have theirs. PointerInputType has no member descriptions beyond the misplaced one, so its members get short ones, and the enum gets a summary, as does PointerButtonChangeType.

Since the old note on PointerFlags.NONE states that there is no attribute, it would become false the moment the attribute is there. It has to go in the same step, and its useful part, the example with the combined value, moves into the remarks together with the text that the combination now produces. The remark on TouchMask likewise gains the value 0x7 and its formatted form, so the fact once stored on NONE is kept.

For compatibility, what matters is that no member changes its name, its number or its position. The attribute does not affect bitwise operators, casts, comparisons, HasFlag or the layout of a structure holding such a field, so values handed to native code are the same integers as before. Enum.Parse accepts both the decimal text and a comma-separated list of names with or without the attribute, so text written in the old form can still be read back.

What does change is the default text of a combination. Any code that formats a combined PointerFlags or TouchMask and expects digits will now get names; whether something does so still has to be checked, though it is unlikely for a value like this. Such code can ask for the "D" format or cast to int, and both give 65542 for the example, as they do now.

A test should pin the two combinations above to their exact strings, along with a single member and zero for each bit field. It should also check that 0x9 cast to TouchMask stays "9", and that casting the PointerFlags example to int still yields 65542. The descriptions need no test, but a build with documentation output enabled is a cheap way to confirm that the comments are well formed.

@@ -8,14 +8,23 @@
     /// </summary>
     public enum TouchFlags
     {
-        NONE = 0x00000000   //Default
-    };
-
+        /// <summary>
+        /// Default. No touch flag is set.
+        /// </summary>
+        NONE = 0x00000000
+    };
+
+    /// <summary>
+    /// Specifies which button of a pointer changed state, and whether it was pressed or released.
+    /// </summary>
+    /// <remarks>
+    /// Values are implicit, 0 to 10: FIRSTBUTTON_DOWN is 1 and THIRDBUTTON_UP is 6. Reordering
+    /// members changes these numbers.
+    /// </remarks>
     public enum PointerButtonChangeType
     {
 	/// <summary>
-	/// Values are implicit, 0 to 10: FIRSTBUTTON_DOWN is 1 and THIRDBUTTON_UP is 6. Reordering
-	/// members changes these numbers.
+	/// Default. No button of the pointer changed state.
 	/// </summary>
 	NONE,
 
@@ -68,14 +77,17 @@
     /// </summary>
     /// <remarks>
     /// These flags can be combined to define multiple Boolean properties for the pointer.
-    /// </remarks>
+    /// Combine with bitwise or, e.g. DOWN | INRANGE | INCONTACT = 0x00010006. ToString on a
+    /// combination lists the member names, lowest value first: INRANGE, INCONTACT, DOWN.
+    /// A value with a bit that no member defines still prints as a number.
+    /// </remarks>
+    [Flags]
     public enum PointerFlags
     {
 	/// <summary>
-	/// Combine with bitwise or, e.g. DOWN | INRANGE | INCONTACT = 0x00010006. There is no Flags
-	/// attribute, so ToString on a combination prints the number.
-	/// </summary>
-	NONE = 0x00000000, // Default
+	/// Default. No pointer flag is set.
+	/// </summary>
+	NONE = 0x00000000,
 	/// <summary>
 	/// A new pointer has been detected.
 	/// </summary>
@@ -141,14 +153,24 @@
     /// <summary>
     /// Specifies whether and how tactile feedback is provided when a user interacts with the device.
     /// </summary>
+    /// <remarks>
+    /// Numbering starts at 1, so default(TouchFeedback), which is 0, has no name. The values are
+    /// alternatives and cannot be combined: DEFAULT | INDIRECT has the same value as NONE.
+    /// </remarks>
     public enum TouchFeedback
     {
 	/// <summary>
-	/// Numbering starts at 1, so default(TouchFeedback), which is 0, has no name.
-	/// </summary>
-	DEFAULT = 0x00000001,    // This is the default. Tactile feedback in response to contact with the device is provided if the device has tactile feedback enabled in the device settings.
-	INDIRECT = 0x00000002,    // Indirect tactile feedback is provided in response to this touch input, regardless of whether the device has tactile feedback enabled in the device settings.
-	NONE = 0x00000003    // No tactile feedback is provided in response to this touch input, regardless of whether the device has tactile feedback enabled in the device settings.
+	/// This is the default. Tactile feedback in response to contact with the device is provided if the device has tactile feedback enabled in the device settings.
+	/// </summary>
+	DEFAULT = 0x00000001,
+	/// <summary>
+	/// Indirect tactile feedback is provided in response to this touch input, regardless of whether the device has tactile feedback enabled in the device settings.
+	/// </summary>
+	INDIRECT = 0x00000002,
+	/// <summary>
+	/// No tactile feedback is provided in response to this touch input, regardless of whether the device has tactile feedback enabled in the device settings.
+	/// </summary>
+	NONE = 0x00000003
     };
 
     /// <summary>
@@ -157,27 +179,57 @@
     /// <remarks>
     /// These values can be combined to indicate that either, or both, of the fields are valid.
     /// e.g. all three fields: TouchMask.CONTACTAREA | TouchMask.ORIENTATION | TouchMask.PRESSURE
-    /// </remarks>
+    /// give 0x7, and ToString on that value prints CONTACTAREA, ORIENTATION, PRESSURE.
+    /// </remarks>
+    [Flags]
     public enum TouchMask
     {
 	/// <summary>
-	/// All three fields together give 0x7.
-	/// </summary>
-	NONE = 0x00000000,	// Default - none of the optional fields are valid
-	CONTACTAREA = 0x00000001,	// The rcContact and rcContactRaw fields are valid
-	ORIENTATION = 0x00000002,	// The orientation field is valid
-	PRESSURE = 0x00000004	// The pressure field is valid
-    };
-
+	/// Default. None of the optional fields are valid.
+	/// </summary>
+	NONE = 0x00000000,
+	/// <summary>
+	/// The rcContact and rcContactRaw fields are valid.
+	/// </summary>
+	CONTACTAREA = 0x00000001,
+	/// <summary>
+	/// The orientation field is valid.
+	/// </summary>
+	ORIENTATION = 0x00000002,
+	/// <summary>
+	/// The pressure field is valid.
+	/// </summary>
+	PRESSURE = 0x00000004
+    };
+
+    /// <summary>
+    /// Identifies the kind of device that a pointer input comes from.
+    /// </summary>
+    /// <remarks>
+    /// Starts at 1; an unset field holds 0, which matches no member. The values are alternatives
+    /// and cannot be combined: POINTER | TOUCH has the same value as PEN.
+    /// </remarks>
     public enum PointerInputType : int
     {
         /// <summary>
-        /// Starts at 1; an unset field holds 0, which matches no member.
+        /// A pointer of no particular device kind.
         /// </summary>
         POINTER = 0x00000001,
+        /// <summary>
+        /// A touch contact.
+        /// </summary>
         TOUCH = 0x00000002,
+        /// <summary>
+        /// A pen.
+        /// </summary>
         PEN = 0x00000003,
+        /// <summary>
+        /// A mouse.
+        /// </summary>
         MOUSE = 0x00000004,
+        /// <summary>
+        /// A touchpad.
+        /// </summary>
         TOUCHPAD = 0x00000005
     };
 }
